Latitude and longitude typed with the "other" decimal separator are silently misread when saved: under English settings "48,1" is stored as 481, although the map link treats the same text as 48.1. Please make the saved latitude and longitude accept either a comma or a dot as the decimal separator, whatever the regional settings, and reject digit grouping there. Altitude should keep its present reading.

The shared focus handler reads all three boxes with the two-argument double.TryParse, which uses the current culture and also permits group separators. It doesn't check that groups are three digits long, so the wrong separator is no parse failure: it is simply dropped. The map link takes another view, since its comment says commas become dots and that "48,1" and "11,5" give 48.1,11.5. The same typed text can therefore show one point on the map and be saved as a very different one, with nothing telling the user.

With English settings, "48,1" and "11,5" currently parse as 481 and 115. With German settings the mirror case goes wrong: "48.1375", the form most often pasted from a web page, parses as 481375. After the change the first pair gives 48.1 and 11.5 and the German case gives 48.1375, because a single comma or dot always marks the decimals. Text that already uses the culture's own decimal separator gives the same number as before.

The obvious shortcut is to turn commas into dots and parse with the invariant culture, as the link does for its URL. I prefer to turn both characters into the current culture's decimal separator and parse with that culture. The boxes probably get filled with culture-formatted numbers, and some cultures use their own minus sign or a separator that is neither comma nor dot; an invariant parse could refuse those. Passing NumberStyles.Float leaves out thousands while still allowing a sign, surrounding blanks and an exponent.

Altitude has to stay on the old call. A latitude or longitude never reaches a thousand, so a group separator there can only be a mistake, but "1,234" is a perfectly reasonable altitude under English settings and must remain 1234 rather than become 1.234. The price is that "520,5" as an altitude still reads as 5205 there; the text alone cannot settle that ambiguity, so I leave it. For the other two boxes, something like "1,234.5" now contains two decimal separators and fails to parse, where it used to yield 1234.5. That falls into the existing path which, as the comment above the condition says, marks the control invalid without saving. I add no range check, since that is a separate question.

The new reading belongs in one small private helper used for both latitude and longitude, so the two cannot drift apart. The property value editor creates this control with no arguments, and that is unaffected. A test should run under both an English and a German culture and pin that "48,1" and "48.1" both give 48.1, that "-11,5" keeps its sign, and that "1,234.5" and an empty string are refused as coordinates. It should also pin that an altitude of "1,234" still gives 1234 under English settings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -165,8 +166,10 @@
 
             // All three values must parse; the && chain stops at the first failure, and any
             // failure marks the control invalid without saving.
-            if (double.TryParse(txtLat.Text, out newLatitude) &&
-                double.TryParse(txtLon.Text, out newLongitude) &&
+            // Latitude and longitude take a comma or a dot as decimal separator. Altitude keeps the
+            // plain culture parse, because "1,234" can be a correctly grouped altitude.
+            if (TryParseCoordinate(txtLat.Text, out newLatitude) &&
+                TryParseCoordinate(txtLon.Text, out newLongitude) &&
                 double.TryParse(txtAlt.Text, out newAltitude))
             {
                 // Only an unsaved edit is written, and a fresh GeoInformation is built each time
@@ -203,6 +206,23 @@
 
         #region Methods
 
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            // A latitude or longitude never reaches a thousand, so a comma or a dot can only be
+            // meant as the decimal separator. Both are turned into the separator of the current
+            // culture, which also keeps that culture's minus sign readable.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string normalized = text.Replace(",", separator).Replace(".", separator);
+
+            // NumberStyles.Float leaves out AllowThousands; with it, "48,1" would be read as 481
+            // wherever the comma is the group separator. Text with two separators is refused.
+            return double.TryParse(
+                normalized,
+                NumberStyles.Float,
+                NumberFormatInfo.CurrentInfo,
+                out coordinate);
+        }
+
         private string GetGoogleMapsLink(string latitude, string longitude)
         {
             // Commas become dots so that numbers shown or typed with a comma decimal separator
